An error while handling one piece of incoming socket traffic spoils the work around it and is hard to trace. A throwing C# package handler holds up the packages behind it, and a connection state whose handling throws is handled again every frame. Each failure should be logged against its own command or state, handled once, and leave the rest of the frame running, including when the retry check or Lua's reconnect-failed handler throws. Packages dropped because they have no listener, an unknown type or undecodable data should no longer vanish without their command id in the log.

The weakness is in how far an exception travels. Update runs several steps inside one try block, and its own comment says that an exception skips the remaining steps for that frame. That suits an unexpected fault, but here the steps call out to handlers: C# callbacks, Lua, and connection handling. Errors there are ordinary programming mistakes in other code, and the socket loop should not pay for them.

The worst case is the connection state queue. The loop calls ProcessConnState for each entry and clears m_ConnStateList only after the loop. If one call throws, Clear is never reached, so the same entry is still there on the next frame and is handled again. A mistake that fails every time therefore repeats on every frame, along with whatever side effects come before the throw.

Take a queue holding only ConnectState.Success, with a Lua success handler that raises an error. Under the present lines, frame one throws and leaves Success in the list, frame two handles Success again, and so on without end. UpdateConnState is never reached in those frames either. With the new lines frame one logs the error with the word Success in it, clears the list and carries on, and frame two finds nothing left to do.

I catch per entry and do not just move Clear into a finally block. A finally would stop the repetition, but it would also throw away any later entries in the same batch unseen. If a Connect entry fails and a Success follows it, the Success matters more and still has to be handled. Catching inside the loop gives both properties, and Clear then stays where it is, under the same lock.

This does mean that a state whose handling fails is not tried again. I think that is right: the repetition was an accident of where Clear stands, not a retry policy, and a half-completed Success that is replayed sends its opening message again each time. If the connection itself is bad, the socket probably reports that through its own state, which is the proper route for a retry.

UpdateConnState gets its own catch for a similar reason. It sits between the states and the packages, so an error in it leaves every received package waiting for another frame. The packages do not depend on its outcome, so logging the error and moving on is safe. The outer try stays as the backstop for anything that is not caught closer to its source.

OnReconnectFail is a smaller version of the same thing. It only forwards to Lua, and an error there escapes into the method that called it. That caller probably has further failure notices to give once the retries have run out, and they would be lost with it. Catching in OnReconnectFail lets the caller finish, and the log entry names OnSocketReconnFail so that the script at fault can be found.

For packages, the present comment on ProcessPackage already describes the imbalance: Lua errors are caught and logged there, while a C# callback's exception reaches Update and the rest of the frame's packages wait. Suppose commands 1001, 1002 and 1003 are queued, all decoded in C#, and the callback for 1001 throws. Today 1002 and 1003 are not touched in that frame. With the new lines 1001 is logged as sc_1001 together with its exception, and both others run in the same frame.

Putting the catch inside ProcessPackage, and not around the call in Update, keeps the two branches alike and puts the command id at hand for the message. It also covers anything that escapes ConvertToPackageIn. The package is still recorded before any of this happens, as the comment says, so a failing one is dequeued as it is today and does not come round again.

I deliberately leave the csProtoIdArr lookup outside that try. GameConfig assigns the array, and if a package came in before then, Contains would throw for every package alike. Containing that would throw away the whole queue in a single frame, whereas letting it go up to Update keeps today's behaviour for what is a setup mistake and not a bad package.

The silent drops are the other half. When m_CallBackDict has no entry for a decoded command, ProcessPackage drops it without a word, so a forgotten registration leaves only the usual "cs recv" line from DebugProto, just like a package that was handled. I make that a warning and not an error, since a listener may well have been removed on purpose while a reply was still on its way. It can repeat for a frequent command, which I accept because each one is a package really thrown away.

ConvertToPackageIn has three ways to return null and logs only one of them. An id such as 1001 with no matching class just skips the if block and returns null; it now logs that Protocol.sc_1001 was not found. A null decode result is logged as well. The existing decode message carries the exception but not the command, so it gains sc_ and the id. Because the decoder is invoked through reflection, its exception arrives wrapped, and I log the inner one so that the text opens with the real cause.

All three still return null, and I keep it that way. Throwing would give one path for reporting, but the method is public, and any other caller may depend on null meaning that the package could not be turned into a PackageIn. Logging at the point of failure also keeps the detail that a bare null loses. ProcessPackage therefore says nothing more when it gets null, which avoids reporting one drop twice.

A test should pin down the flow more than the wording. With two C# commands queued and the first callback throwing, the second callback must run in the same Update, and neither may run again in the next. With a Success whose Lua handler throws, the handling must happen exactly once over two frames. A listed command without a class and one with broken bytes should each give null and one log entry containing the id. The comments on Update, ProcessPackage and ConvertToPackageIn describe the old behaviour, so they have to change along with the code.

@@ -184,7 +184,16 @@
         /// </summary>
         private void OnReconnectFail()
         {
-            SingletonMonoBehavior<LuaManager>.Instance.OnSocketReconnFail();
+            // The caller still has to finish reporting the give-up, so an error in the Lua handler
+            // is logged here and goes no further.
+            try
+            {
+                SingletonMonoBehavior<LuaManager>.Instance.OnSocketReconnFail();
+            }
+            catch (Exception e)
+            {
+                Log.Error(LogTag.socket, "lua : {0} 错误 : {1}", "OnSocketReconnFail", e.ToString());
+            }
         }
         #endregion
 
@@ -210,10 +219,10 @@
 
         /// <summary>
         /// Called once per queued package from Update. The package is recorded first, so it is
-        /// dequeued even if its handler throws. If a C# callback throws, the exception reaches the
-        /// catch in Update and the rest of that frame's packages wait for the next frame. A cmd
-        /// with no listener, or one that fails to decode, is dropped silently. Lua errors are
-        /// caught and logged here, so the loop goes on.
+        /// dequeued even if its handler throws. Errors from a C# callback or from Lua are caught
+        /// and logged here with the cmd, so the loop goes on to the next package. A cmd with no
+        /// listener is dropped with a warning. One that fails to decode is dropped after
+        /// ConvertToPackageIn has logged the reason.
         /// </summary>
         public void ProcessPackage(PackageByteArr pkgArr)
         {
@@ -224,14 +233,25 @@
                 bool isCsProto = csProtoIdArr.Contains(pkgArr.cmd);
                 if (isCsProto)
                 {
-                    PackageIn pkg = ConvertToPackageIn(pkgArr);
-                    if (pkg != null)
-                    {
-                        if (m_CallBackDict.ContainsKey(pkg.cmd))
+                    try
+                    {
+                        PackageIn pkg = ConvertToPackageIn(pkgArr);
+                        if (pkg != null)
                         {
-                            m_CallBackDict[pkg.cmd](pkg);
+                            if (m_CallBackDict.ContainsKey(pkg.cmd))
+                            {
+                                m_CallBackDict[pkg.cmd](pkg);
+                            }
+                            else
+                            {
+                                Log.Warn(LogTag.proto, string.Format("c# : sc_{0} 没有注册监听，已丢弃", pkg.cmd));
+                            }
                         }
                     }
+                    catch (Exception e)
+                    {
+                        Log.Error(LogTag.proto, "c# : sc_{0} 错误 : {1}", pkgArr.cmd, e.ToString());
+                    }
                 }
                 else
                 {
@@ -271,8 +291,8 @@
 
         /// <summary>
         /// Builds the proto type name from the id, so cmd 1001 becomes "Protocol.sc_1001", and
-        /// looks it up in the calling assembly. An unknown type yields null. A decode exception or
-        /// a null result also yields null.
+        /// looks it up in the calling assembly. An unknown type, a decode exception or a null
+        /// result yields null. Each of these is logged with the cmd, since the package is lost.
         /// </summary>
         public PackageIn ConvertToPackageIn(PackageByteArr packArr)
         {
@@ -299,12 +319,16 @@
                     }
                     catch (Exception e)
                     {
-                        Log.Error(LogTag.proto, "c# proto deserialize error: " + e);
+                        // Invoke wraps whatever the decoder throws, so the inner exception is the
+                        // one that says what went wrong.
+                        Exception cause = (e is TargetInvocationException && e.InnerException != null) ? e.InnerException : e;
+                        Log.Error(LogTag.proto, "c# proto deserialize error: sc_{0} {1}", cmdCode, cause.ToString());
                         stream.Close();
                         return null;
                     }
                     if (obj == null)
                     {
+                        Log.Error(LogTag.proto, "c# proto deserialize error: sc_" + cmdCode + " decoded to null");
                         stream.Close();
                         return null;
                     }
@@ -312,6 +336,10 @@
                     pack.cmd = cmdCode;
                     pack.data = obj;
                 }
+                else
+                {
+                    Log.Error(LogTag.proto, "c# proto type not found: " + fqn);
+                }
                 stream.Close();
             }
             return pack;
@@ -320,8 +348,10 @@
 
         /// <summary>
         /// Each frame runs in this order: reconnect timeout, queued states, retry logic, queued
-        /// packages, heartbeat. One try block covers everything after the timeout, so an exception
-        /// skips the remaining steps for that frame only.
+        /// packages, heartbeat. An exception from a queued state or from the retry logic is logged
+        /// on its own and the frame goes on; ProcessPackage does the same for package handlers. The
+        /// outer try block catches anything else, which skips the remaining steps for that frame
+        /// only.
         /// </summary>
         private void Update()
         {
@@ -343,12 +373,32 @@
                 {
                     for (int i = 0; i < m_ConnStateList.Count; i++)
                     {
-                        ProcessConnState(m_ConnStateList[i]);
+                        ConnectState connState = m_ConnStateList[i];
+                        try
+                        {
+                            ProcessConnState(connState);
+                        }
+                        catch (Exception e)
+                        {
+                            // Caught per state, so the later states are still handled and the list
+                            // is always cleared below. A Success left in it would be handled again
+                            // every frame and send the password each time.
+                            Log.Error(LogTag.socket, "处理连接状态 {0} 报错: {1}", connState.ToString(), e.ToString());
+                        }
                     }
                     m_ConnStateList.Clear();
                 }
 
-                UpdateConnState();
+                // Received packages do not depend on the retry logic, so an error there must not
+                // hold them back.
+                try
+                {
+                    UpdateConnState();
+                }
+                catch (Exception e)
+                {
+                    Log.Error(LogTag.socket, "{0} 报错: {1}", "UpdateConnState", e.ToString());
+                }
 
                 // Read under its lock, as the network thread adds to it.
                 lock (m_PackageInList)
